The asset tests mostly check one direction. They write through /setTheme, /saveLocalization or /setThemeProperty, then inspect the file on disk. They rarely ask the server to read the result back. A theme renamed by /setTheme might no longer be recognised by /assets, and that would go unnoticed.

Two tests also leak files when a check fails. The localization save test deletes Counter's resource files only on success. The stylesheet test never deletes its temporary file.

The tests should confirm each write through the matching read endpoint. They should cover more of the culture and localization cases. Every file a test creates or changes should be restored even when an assertion fails.

The class works on one shared copy of the sample, and every test in it except ThemePropertiesOfAStyleSheet runs against that copy. The header comment says that tests which change shared files put them back afterwards. That is only partly true. SetThemeRenamesTheThemeOfEitherForm and APageRendersInTheSetCulture restore their files in finally blocks. SaveLocalizationChangesAndAddsValues deletes Counter.de.resx and Counter.fr.resx on the last two lines of the method, after the assertion. If the /localization comparison fails, Assert.Equal throws, neither delete runs, and both files stay beside Counter.razor for every later test in the collection. ThemePropertiesOfAStyleSheet writes a fresh css file under radzen-tests in the temp folder and never removes it, so each run leaves one more file behind.

The second weakness is that round trips are only half checked. In the theme test, /assets reports "material" and the theme node is sent to /setTheme. After that the test only looks for the new RadzenTheme tag in App.razor. The link form is handled the same way: it checks that "css/fluent-base.css" is in index.html and stops there. Nothing asks /assets whether it still recognises the theme after the rename. A /setTheme that writes a tag /assets cannot parse would pass today. So would one that garbles the rest of the link tag. The substring check also does not show that the old name is gone.

I want every write in the class read back through the server's own read endpoint, as the localization test already does with /localization. This is the main theme of the change. The cleanup follows from it. Once a test makes more calls between creating a file and deleting it, there are more ways to fail in between, so deletes belong in finally.

For the component form I re-post /assets after setting material-dark. The expected tuple is ("material-dark", app, false): same location, same form, not outdated. I also assert that Theme="material" with its closing quote no longer appears. Theme="material-dark" contains Theme="material but not that exact string, so the check is exact. For the link form I re-post /assets with the same wwwRoot and expect ("fluent", true). I check that material-dark-base.css is gone and that the icon link is still there as written. That pins down that only the theme name inside the stylesheet path is replaced, as the existing comment says. I do not assert the location for the link form, because nothing in the test shows what /assets reports there.

The culture test checks one state only: Home has a German file, and fr answers an empty object. I extend it to show that a file written beside the page is picked up on the next request. A Home.fr.resx holding only Title = Bonjour should make /cultures report both de and fr. /localization for de and fr should then give {"de":{"Title":"Hallo","Text":"Welt"},"fr":{"Title":"Bonjour"}}. That shows each culture answers only the keys of its own file. Once the file is deleted in finally, /cultures must go back to ["de"]. That also proves the test leaves Home as prepared.

The order of /cultures when more than one file exists is not something I want the tests to depend on. The existing ["de"] check cannot show an order. I could compare against ["de","fr"] as JSON, but that would quietly assert a directory-listing order. Instead I add a small static helper that turns a JSON string array into an ordinally sorted string array. Assert.Equal then compares it with { "de", "fr" }. This needs JsonNode in scope, so System.Text.Json.Nodes joins the usings. The answer of PostJsonAsync is already indexed and cast like a JsonNode, and /cultures answers an array, so passing it to a JsonNode parameter and calling AsArray fits. Where a single value is expected, the plain ToJsonString comparison stays.

SaveLocalizationChangesAndAddsValues gets the try/finally. The German and French paths move into locals, so the setup and the cleanup use the same names. Inside the try I add two checks. First, /cultures for Counter must now list de and fr, which shows the file created for fr really counts as a culture of the page. Second, I make a save that names only fr, with Click = Clic. The existing comment says unmentioned keys stay and new keys follow them. Under that rule, the expected answer is {"de":{"Title":"Zaehlwerk","Kept":"bleibt","Click":"Klick"},"fr":{"Title":"Compteur","Click":"Clic"}}. The German part must match the first save exactly, so a save that touches cultures it was not given would fail.

Take a failing first assertion today. Counter.de.resx with Title, Kept and Click, and Counter.fr.resx with Title, stay on disk. The culture test in APageRendersInTheSetCulture writes its own Counter files and deletes them, so it would probably hide this. A later run of the save test would then start from those leftovers. With the finally block, both files are gone whichever assertion fails.

In APageRendersInTheSetCulture the loop visits de, then fr. The comment claims that a type of the project is localized again after the culture changes. Two steps only show that the first change works. I add a third step back to de, expecting "Zaehler" again. That catches an implementation that keeps the first culture it resolved, or one that only ever moves forward.

Leftover batches cannot fake the third step. Each loop discards batches until one holds the expected title. The fr step reads until "Compteur" appears, so any German batches from the first step are consumed before the third render is posted. The one-minute timeout already covers every wait, so the extra step needs no new timing. The comment before the loop gets a sentence on the return to de.

ThemePropertiesOfAStyleSheet changes in three ways. Its body goes into a try with File.Delete(css) in finally, and the comment on the temp file says it is removed at the end. After the first setThemeProperty I read the properties back. The expected answer is {"--rz-primary":"#ff0000"}, because only --rz- properties are reported. This moves the remark about --my-var next to the check that actually shows it, and the comment before the second call keeps only its own claim. After /resetTheme I ask /getThemeProperties again and expect {}. The reset comment says it drops the --rz- properties, so the endpoint should now report none. The current file-content check confirms the same thing only through the text layout. The BadRequest check for the missing file stays inside the try, unchanged.

Some things stay out. I add no cases for /images, because nothing in the file shows how nested folders or other file types are listed, and I would be guessing. AssetsOfTheHostPage is already a pure read and keeps its exact comparisons. No existing assertion is dropped or loosened. The exact JSON comparisons for localization and theme properties stay as they are, and the sorted comparison is used only where the current checks show no order.

The header comment is updated to match. Tests that change shared files, or create their own, restore them in finally blocks. Writes made through an endpoint are read back through the matching read endpoint. The rest of the header, on the prepared sample and the hub decoding, still holds.

@@ -2,13 +2,16 @@
  * Tests the server's asset, theme, image, culture, localization and theme-property endpoints
  * against one shared copy of the sample project. The copy is prepared on first use with an image
  * under wwwroot/img, a German resource file for Home, and localization registered in Program.cs.
- * Each test posts JSON through the server fixture and compares the serialized answer. Tests that
- * change shared files put them back afterwards. The culture test also listens on /componentHub,
+ * Each test posts JSON through the server fixture and compares the serialized answer. A write made
+ * through an endpoint is read back through the matching read endpoint, not only from the file on
+ * disk. Tests that change shared files, or create files of their own, put them back in finally
+ * blocks, so a failed check leaves nothing behind. The culture test also listens on /componentHub,
  * decoding each render batch from base64 to UTF-8 text and reading until the expected word
  * appears.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json.Nodes;
 using System.Threading.Channels;
 using Microsoft.AspNetCore.SignalR.Client;
 using Xunit;
@@ -45,6 +48,12 @@
         return sample;
     }
 
+    /// <summary>
+    /// The names of a JSON array of strings in ordinal order, for answers whose order the tests
+    /// do not rely on.
+    /// </summary>
+    static string[] Sorted(JsonNode names) => names.AsArray().Select(name => (string)name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public async Task AssetsOfTheHostPage()
     {
@@ -77,6 +86,10 @@
             // and which form to edit.
             await server.PostTextAsync("/setTheme", new { fileName = app, theme, value = "material-dark" });
             Assert.Contains("<RadzenTheme Theme=\"material-dark\" />", File.ReadAllText(app));
+            Assert.DoesNotContain("Theme=\"material\"", File.ReadAllText(app));
+            // /assets reads the file again and reports the new name, still in the component form.
+            theme = (await server.PostJsonAsync("/assets", new { fileName = app }))["theme"];
+            Assert.Equal(("material-dark", app, false), ((string)theme["name"], (string)theme["location"], (bool)theme["outdated"]));
 
             // Without App.razor the index.html of the given wwwroot hosts the app, with the link form.
             File.Delete(app);
@@ -89,6 +102,12 @@
             await server.PostTextAsync("/setTheme", new { fileName = app, theme, value = "fluent" });
             // In the link form the new name replaces the old one inside the path.
             Assert.Contains("css/fluent-base.css", File.ReadAllText(index));
+            Assert.DoesNotContain("material-dark-base.css", File.ReadAllText(index));
+            // The other link of the page stays as it was.
+            Assert.Contains("<link rel=\"icon\" href=\"icon.png\">", File.ReadAllText(index));
+            // The renamed link is found again by /assets, still as the outdated link form.
+            theme = (await server.PostJsonAsync("/assets", new { fileName = app, wwwRoot = Path.GetDirectoryName(index) }))["theme"];
+            Assert.Equal(("fluent", true), ((string)theme["name"], (bool)theme["outdated"]));
         }
         finally
         {
@@ -115,12 +134,30 @@
     {
         var sample = await SampleAsync();
         var home = Path.Combine(sample, "Components", "Pages", "Home.razor");
+        var french = Path.Combine(sample, "Components", "Pages", "Home.fr.resx");
 
         // Cultures come from Home.<culture>.resx files beside the page; only the German one
-        // exists.
+        // exists at first.
         Assert.Equal("""["de"]""", (await server.PostJsonAsync("/cultures", new { fileName = home })).ToJsonString());
         // A requested culture without a resource file answers an empty object, as fr does here.
         Assert.Equal("""{"de":{"Title":"Hallo","Text":"Welt"},"fr":{}}""", (await server.PostJsonAsync("/localization", new { fileName = home, cultures = new[] { "de", "fr" } })).ToJsonString());
+
+        try
+        {
+            // A French file written beside the page is picked up by the next request. The order
+            // of the cultures is not relied on.
+            File.WriteAllText(french, "<root><data name=\"Title\"><value>Bonjour</value></data></root>");
+            Assert.Equal(new[] { "de", "fr" }, Sorted(await server.PostJsonAsync("/cultures", new { fileName = home })));
+            // Each culture answers only the keys of its own file; fr has no Text.
+            Assert.Equal("""{"de":{"Title":"Hallo","Text":"Welt"},"fr":{"Title":"Bonjour"}}""", (await server.PostJsonAsync("/localization", new { fileName = home, cultures = new[] { "de", "fr" } })).ToJsonString());
+        }
+        finally
+        {
+            File.Delete(french);
+        }
+
+        // Once the file is gone, fr is no longer a culture of the page.
+        Assert.Equal("""["de"]""", (await server.PostJsonAsync("/cultures", new { fileName = home })).ToJsonString());
     }
 
     [Fact]
@@ -152,8 +189,9 @@
             File.WriteAllText(counter + ".fr.resx", "<root><data name=\"Title\"><value>Compteur</value></data></root>");
 
             // Each culture is set and rendered in turn, and each must produce its own title from
-            // Counter's files written above.
-            foreach (var (culture, title) in new[] { ("de", "Zaehler"), ("fr", "Compteur") })
+            // Counter's files written above. Going back to de after fr must bring the German
+            // title back, so nothing of an earlier culture is kept.
+            foreach (var (culture, title) in new[] { ("de", "Zaehler"), ("fr", "Compteur"), ("de", "Zaehler") })
             {
                 await server.PostTextAsync("/setCulture", new { fileName = home, culture });
                 await server.PostTextAsync("/render", new { fileName = home, source = "@inject Microsoft.Extensions.Localization.IStringLocalizer<SampleApp.Components.Pages.Counter> C\n<h1>@C[\"Title\"]</h1>", layout = false });
@@ -176,40 +214,67 @@
     {
         var sample = await SampleAsync();
         var counter = Path.Combine(sample, "Components", "Pages", "Counter.razor");
+        var german = Path.ChangeExtension(counter, "de.resx");
+        var french = Path.ChangeExtension(counter, "fr.resx");
         // Kept is a key the save below does not mention.
-        File.WriteAllText(Path.ChangeExtension(counter, "de.resx"), "<root><data name=\"Title\"><value>Zaehler</value></data><data name=\"Kept\"><value>bleibt</value></data></root>");
-
-        await server.PostTextAsync("/saveLocalization", new { fileName = counter, values = new Dictionary<string, Dictionary<string, string>> { ["de"] = new() { ["Title"] = "Zaehlwerk", ["Click"] = "Klick" }, ["fr"] = new() { ["Title"] = "Compteur" } } });
-
-        // Changed values replace old ones, and unmentioned keys stay in place. New keys follow
-        // them, and a culture without a file (fr) gets one.
-        Assert.Equal("""{"de":{"Title":"Zaehlwerk","Kept":"bleibt","Click":"Klick"},"fr":{"Title":"Compteur"}}""", (await server.PostJsonAsync("/localization", new { fileName = counter, cultures = new[] { "de", "fr" } })).ToJsonString());
-        File.Delete(Path.ChangeExtension(counter, "de.resx"));
-        File.Delete(Path.ChangeExtension(counter, "fr.resx"));
+        File.WriteAllText(german, "<root><data name=\"Title\"><value>Zaehler</value></data><data name=\"Kept\"><value>bleibt</value></data></root>");
+
+        try
+        {
+            await server.PostTextAsync("/saveLocalization", new { fileName = counter, values = new Dictionary<string, Dictionary<string, string>> { ["de"] = new() { ["Title"] = "Zaehlwerk", ["Click"] = "Klick" }, ["fr"] = new() { ["Title"] = "Compteur" } } });
+
+            // Changed values replace old ones, and unmentioned keys stay in place. New keys follow
+            // them, and a culture without a file (fr) gets one.
+            Assert.Equal("""{"de":{"Title":"Zaehlwerk","Kept":"bleibt","Click":"Klick"},"fr":{"Title":"Compteur"}}""", (await server.PostJsonAsync("/localization", new { fileName = counter, cultures = new[] { "de", "fr" } })).ToJsonString());
+            // The file written for fr makes it a culture of the page next to de.
+            Assert.Equal(new[] { "de", "fr" }, Sorted(await server.PostJsonAsync("/cultures", new { fileName = counter })));
+
+            // A save that names only fr leaves the German file as it is and adds Click after the
+            // French Title.
+            await server.PostTextAsync("/saveLocalization", new { fileName = counter, values = new Dictionary<string, Dictionary<string, string>> { ["fr"] = new() { ["Click"] = "Clic" } } });
+            Assert.Equal("""{"de":{"Title":"Zaehlwerk","Kept":"bleibt","Click":"Klick"},"fr":{"Title":"Compteur","Click":"Clic"}}""", (await server.PostJsonAsync("/localization", new { fileName = counter, cultures = new[] { "de", "fr" } })).ToJsonString());
+        }
+        finally
+        {
+            // Deleted even when a check fails, so later tests find no Counter resources.
+            File.Delete(german);
+            File.Delete(french);
+        }
     }
 
     [Fact]
     public async Task ThemePropertiesOfAStyleSheet()
     {
-        // A new file under the temp folder, so no sample file is touched.
+        // A new file under the temp folder, so no sample file is touched. It is deleted at the end.
         var css = Path.Combine(Path.GetTempPath(), "radzen-tests", Guid.NewGuid().ToString("N") + ".css");
         Directory.CreateDirectory(Path.GetDirectoryName(css));
         File.WriteAllText(css, "h1 { color: red; }\n");
 
-        await server.PostTextAsync("/setThemeProperty", new { fileName = css, properties = new Dictionary<string, string> { ["--rz-primary"] = "#ff0000", ["--my-var"] = "1px" } });
-        // The second call overwrites --rz-primary and adds --rz-base. --my-var is set but never
-        // reported, since only the --rz- properties come back.
-        await server.PostTextAsync("/setThemeProperty", new { fileName = css, properties = new Dictionary<string, string> { ["--rz-primary"] = "#00ff00", ["--rz-base"] = "#fff" } });
-        Assert.Equal("""{"--rz-primary":"#00ff00","--rz-base":"#fff"}""", (await server.PostJsonAsync("/getThemeProperties", new { fileName = css })).ToJsonString());
-
-        await server.PostTextAsync("/removeThemeProperty", new { fileName = css, name = "--rz-base" });
-        Assert.Equal("""{"--rz-primary":"#00ff00"}""", (await server.PostJsonAsync("/getThemeProperties", new { fileName = css })).ToJsonString());
-
-        await server.PostTextAsync("/resetTheme", new { fileName = css });
-        // Reset drops the --rz- properties and leaves --my-var in a :root block after the original
-        // rule. Line endings are normalized before comparing.
-        Assert.Equal("h1 { color: red; }\n\n:root {\n    --my-var: 1px;\n}", File.ReadAllText(css).ReplaceLineEndings("\n"));
-        // A file that does not exist answers BadRequest.
-        Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("/getThemeProperties", new { fileName = css + ".missing" })).StatusCode);
+        try
+        {
+            await server.PostTextAsync("/setThemeProperty", new { fileName = css, properties = new Dictionary<string, string> { ["--rz-primary"] = "#ff0000", ["--my-var"] = "1px" } });
+            // --my-var is set but never reported, since only the --rz- properties come back.
+            Assert.Equal("""{"--rz-primary":"#ff0000"}""", (await server.PostJsonAsync("/getThemeProperties", new { fileName = css })).ToJsonString());
+
+            // The second call overwrites --rz-primary and adds --rz-base.
+            await server.PostTextAsync("/setThemeProperty", new { fileName = css, properties = new Dictionary<string, string> { ["--rz-primary"] = "#00ff00", ["--rz-base"] = "#fff" } });
+            Assert.Equal("""{"--rz-primary":"#00ff00","--rz-base":"#fff"}""", (await server.PostJsonAsync("/getThemeProperties", new { fileName = css })).ToJsonString());
+
+            await server.PostTextAsync("/removeThemeProperty", new { fileName = css, name = "--rz-base" });
+            Assert.Equal("""{"--rz-primary":"#00ff00"}""", (await server.PostJsonAsync("/getThemeProperties", new { fileName = css })).ToJsonString());
+
+            await server.PostTextAsync("/resetTheme", new { fileName = css });
+            // Reset drops the --rz- properties and leaves --my-var in a :root block after the
+            // original rule. Line endings are normalized before comparing.
+            Assert.Equal("h1 { color: red; }\n\n:root {\n    --my-var: 1px;\n}", File.ReadAllText(css).ReplaceLineEndings("\n"));
+            // After the reset no --rz- property is left to report.
+            Assert.Equal("{}", (await server.PostJsonAsync("/getThemeProperties", new { fileName = css })).ToJsonString());
+            // A file that does not exist answers BadRequest.
+            Assert.Equal(HttpStatusCode.BadRequest, (await server.PostAsync("/getThemeProperties", new { fileName = css + ".missing" })).StatusCode);
+        }
+        finally
+        {
+            File.Delete(css);
+        }
     }
 }
